The end-of-day closed-sign slide-in exists twice: once in Update and once in ShowClosedSign(true), with identical activation, start position and spring tween. Keep it in one place so any change to the sign's animation cannot drift between the two paths.

Update watches for DayManager.EndOfDay. When it is true and m_showingClosedSign is still false, it sets the flag, activates the sign, snaps it to m_closedSignSpriteStartPosition and springs it to m_closedSignSpriteEndPosition over 0.5 s. ShowClosedSign(true) runs exactly those statements in exactly that order: set the flag, activate, reposition, then the same iTween.MoveTo with the same hash. The only difference is whitespace. So there are two hand-maintained copies of one animation. Changing the timing or easing of one leaves the sign behaving differently depending on whether the game code or the end-of-day check brought it in.

The simplest fix is to have Update call ShowClosedSign(true) inside its existing guard. The public method already owns the flag, and it is the natural single entry point. I considered a shared private slide helper that ShowClock could also use. But the clock's show and hide paths work on different fields and have different hide behaviour. Folding them all into a parameterised helper adds more plumbing than it removes for a roughly ten-line change. Reusing the existing method needs nothing new.

The guard stays in Update, so the once-only semantics do not change. Take EndOfDay true with the flag false. Today Update sets the flag and starts one tween. Afterwards ShowClosedSign(true) sets the flag and starts the identical tween. On the next frame the flag is true in both versions, so nothing repeats. After ShowClosedSign(false) clears the flag while the day is still over, both versions slide the sign in again on the next Update. The existing comment above the guard already describes this, so it stays accurate.

The comment inside ShowClosedSign says Update checks the flag before showing the sign "itself". That becomes false once Update delegates to this method, so the comment needs rewording. A test should pin down that, with EndOfDay true, a single Update leaves the sign active, the flag set and exactly one move tween started.

@@ -205,16 +205,7 @@
         if (m_showingClosedSign == false &&
             DayManager.EndOfDay == true)
         {
-            m_showingClosedSign = true;
-            m_closedSignSprite.gameObject.SetActiveRecursively(true);
-            
-            m_closedSignSprite.gameObject.transform.localPosition = m_closedSignSpriteStartPosition;
-            iTween.MoveTo(m_closedSignSprite.gameObject, iTween.Hash("x",           m_closedSignSpriteEndPosition.x,
-                                                                     "y",           m_closedSignSpriteEndPosition.y,
-                                                                     "z",           m_closedSignSpriteEndPosition.z,
-                                                                     "islocal",     true,
-                                                                     "time",        0.5f,
-                                                                     "easetype",    iTween.EaseType.spring));
+            ShowClosedSign(true);
         }
     }
 
@@ -279,7 +270,7 @@
     public void ShowClosedSign(bool value)
     {
         // Works like ShowClock for the closed sign, and also sets or clears m_showingClosedSign,
-        // which Update checks before showing the sign itself.
+        // which Update checks before calling this to show the sign at the end of the day.
         if (value == true)
         {
             m_showingClosedSign = true;
